The fading row and its double-click command fail quietly. If a row template has no element named PART_FadingRectangle, or that element is not a Rectangle, every fade request is dropped with no trace. The template author gets no hint why nothing animates. The double-click command gives no sign either when it is refused or when it throws. The row should report these cases through the logging the project already uses, naming the template part and the types involved. Behaviour must not change: fades, command execution and any exceptions stay exactly as they are today.

Today the template part is looked up once in OnApplyTemplate: the result of GetTemplateChild for "PART_FadingRectangle" is cast with `as` to a Rectangle. Two different situations end up the same way. The template may have no such part at all, or it may have one of the wrong type. Either way `_fadingRectangle` is null. Fading then checks for null and does nothing, and its own comment says the request "is dropped without notice". Setting SetFadingSwitch to true on such a row resets the switch and otherwise has no visible effect. Nothing tells anyone why.

The file already has `using NLog;` but never uses it. So the natural channel for these reports is an NLog logger, held in a static field named after the class via LogManager.GetCurrentClassLogger. It needs no new import and no new dependency.

I want the two template situations reported differently. A template that leaves the part out may be deliberate, for example rows that are never meant to fade. Logging that in OnApplyTemplate would flood the log for every such row. So the missing part is only reported when a fade is actually requested. Fading gets an else branch with a warning that names the expected part name from TemplatePartNameFadingRectangle. A part that exists but is not a Rectangle is always a template mistake. OnApplyTemplate now keeps the raw DependencyObject from GetTemplateChild. If it is non-null but the cast fails, it logs an error with the part name, the actual type and the expected Rectangle type. `_fadingRectangle` is still assigned exactly as before, so Fading and the Completed handler behave the same. The comments in Fading and OnApplyTemplate that promise silence have to be rewritten to say a warning is reported.

Take a template where PART_FadingRectangle is a Border. Today `_fadingRectangle` is null, and setting SetFadingSwitch to true does nothing and says nothing. With the new lines, applying the template logs an error saying the part has type System.Windows.Controls.Border while System.Windows.Shapes.Rectangle is expected. Each later fade request also logs the missing-part warning, because the field is null. Now take a template that simply lacks the part. Today there is again silence. Afterwards OnApplyTemplate stays quiet, since GetTemplateChild returned null, and only a fade request produces the warning.

The postponed path needs no separate handling. When the switch is raised before the row is loaded, the Loaded handler later queues Fading on the dispatcher. The warning therefore comes from the same place, at the moment the fade would have started.

The double-click command is the other silent spot. RaiseMouseDoubleClickCommand checks for a null command and for CanExecute(null) in one condition, then calls Execute(null). A command that refuses never leaves a trace. A command that throws propagates out of OnPreviewMouseDoubleClick with no hint that the row's double click started it. I restructure the method around a local copy of the property value, which still reads the same dependency property. A null command returns quietly as before, because an unset command is the normal case. When CanExecute(null) is false, the refusal is logged at debug level with the command's type name. Debug fits because refusing is legitimate behaviour and should not show up as a warning.

Execute is wrapped in a try/catch that logs the exception with the command's type and then rethrows with a bare `throw`. Swallowing the exception would change what callers see and could hide real failures. Rethrowing keeps the exception type and stack trace exactly as today; the log entry just adds the context. The parameter stays null, and CanExecute is still evaluated exactly once before Execute.

For the logging calls I use the plain format-string overloads with object arguments: Warn with one argument, Debug with one, Error with two or three. They exist across NLog versions, and the exception goes in as a formatted argument. That avoids relying on the exception-first overload, which depends on the library version. The messages are in German, like most of the file's documentation and descriptions.

Nothing public changes. SetFadingSwitch, MouseDoubleClickCommand and IsHighlighted keep their registrations. Code that creates rows directly with `new SiCDataGridRow()` compiles and behaves as before. OnApplyTemplate still calls the base first, and OnPreviewMouseDoubleClick still does not mark the event handled.

Tests should pin down several things. A row whose template has a Border named PART_FadingRectangle logs one error when the template is applied and does not throw. A row without the part logs nothing on apply and logs a warning when SetFadingSwitch is set to true, after which the switch still falls back to false. A command whose CanExecute returns false is never executed. A command that throws still surfaces the same exception instance to the caller. With a proper Rectangle part and a well-behaved command, the fade and the execution happen exactly as before, with no log output above debug level.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _startFadingOnLoaded;
 
+        /// <summary>
+        /// Der Logger für Meldungen über fehlerhafte Template-Parts und Commands.
+        /// </summary>
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
         #endregion
 
         public SiCDataGridRow()
@@ -114,8 +119,8 @@
         /// </summary>
         private void Fading()
         {
-            // Without the template part nothing is animated and the request is dropped without
-            // notice.
+            // Without the template part nothing is animated; the dropped request is reported as a
+            // warning in the else branch below.
             if (_fadingRectangle != null)
             {
                 _fadingRectangle.Visibility = Visibility.Visible;
@@ -136,6 +141,11 @@
 
                 storyboard.Begin();
             }
+            else
+            {
+                // Reported, not thrown: a missing part only costs the highlight, the row stays usable.
+                Logger.Warn("Das Fading der Zeile wurde angefordert, aber das Template enthält kein Rectangle mit dem Namen '{0}'. Die Animation wird nicht ausgeführt.", TemplatePartNameFadingRectangle);
+            }
         }
 
         /// <summary>
@@ -143,11 +153,29 @@
         /// </summary>
         private void RaiseMouseDoubleClickCommand()
         {
-            // The command always gets a null parameter; it runs only if it is set and
-            // CanExecute(null) is true.
-            if (MouseDoubleClickCommand != null && MouseDoubleClickCommand.CanExecute(null))
-            {
-                MouseDoubleClickCommand.Execute(null);
+            ICommand command = MouseDoubleClickCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // The command always gets a null parameter; it runs only if CanExecute(null) is true.
+            if (!command.CanExecute(null))
+            {
+                Logger.Debug("Doppelklick auf die Zeile: Das MouseDoubleClickCommand '{0}' ist nicht ausführbar (CanExecute(null) ist false).", command.GetType().FullName);
+                return;
+            }
+
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the command type so the failing double click can be traced; the
+                // exception is rethrown unchanged.
+                Logger.Error("Das MouseDoubleClickCommand '{0}' hat beim Doppelklick auf die Zeile eine Ausnahme ausgelöst: {1}", command.GetType().FullName, ex);
+                throw;
             }
         }
         #endregion
@@ -161,8 +189,13 @@
         {
             base.OnApplyTemplate();
             // Stays null when the template has no Rectangle named PART_FadingRectangle; Fading
-            // then does nothing.
-            _fadingRectangle = GetTemplateChild(TemplatePartNameFadingRectangle) as System.Windows.Shapes.Rectangle;
+            // then only reports a warning. A part of the wrong type is reported right here.
+            DependencyObject templatePart = GetTemplateChild(TemplatePartNameFadingRectangle);
+            _fadingRectangle = templatePart as System.Windows.Shapes.Rectangle;
+            if (templatePart != null && _fadingRectangle == null)
+            {
+                Logger.Error("Das Template-Part '{0}' der Zeile hat den Typ '{1}', erwartet wird '{2}'. Das Fading ist deaktiviert.", TemplatePartNameFadingRectangle, templatePart.GetType().FullName, typeof(System.Windows.Shapes.Rectangle).FullName);
+            }
         }
 
         /// <summary>
